When an action's settings change from valid or invalid to incomplete, nobody is told. The action remembers the new status, but only the valid and the invalid status have an event, so a form that relies on these events keeps showing the previous state. Subscribers should be able to hear that the settings have become incomplete, once per change and only while validation is switched on. Each check should announce exactly the status it remembers. The existing valid and invalid notifications must keep firing as they do today, and existing subscribers must not need any change.

CheckForValidSettings is the place where an action turns a status into a notification. It returns at once when ValidateSettings is false. Otherwise it compares SettingsInvalid with m_LastSettingsInvalid, stores the new value when the two differ, and then raises one of two events. Invalid leads to OnSettingsChangedInvalid and Valid leads to OnSettingsChangedValid. There is no branch for any other value.

SettingsStatus has at least one more value, IncompleteWithoutInvalid. The action editor tests for it together with Invalid in a single condition, so it is a status that the program really uses. The editor also subscribes to SettingsChangedValid and SettingsChangedInvalid. For the third status it has nothing to subscribe to, and it can only find out by reading SettingsInvalid itself at the right moment.

The silence is worse than a merely missing event, because the status is stored before the branches are reached. Suppose m_LastSettingsInvalid is Valid and the user clears a required field, so that SettingsInvalid becomes IncompleteWithoutInvalid. The present code stores IncompleteWithoutInvalid, matches neither branch and returns. A second check with the same status finds no difference and returns early. The change is therefore consumed without anyone hearing about it, and a listener still believes that the settings are valid.

With the new branch, the same input stores IncompleteWithoutInvalid and calls OnSettingsChangedIncomplete, which raises SettingsChangedIncomplete once. The second check still returns early, so the event does not repeat. If the user then fills the field in again, the status goes back to Valid and SettingsChangedValid fires, exactly as it does under the present lines. Going from Invalid to IncompleteWithoutInvalid also produces one notification where there is none now.

The shortest fix would be to raise SettingsChangedInvalid for the incomplete status too. I decide against it because existing subscribers would suddenly receive a notification that they do not get today. A handler for that event may well show an error, which is wrong for settings that are only unfinished. Two different statuses would also become indistinguishable unless each handler read SettingsInvalid again. A separate event leaves the meaning of the two existing ones alone, and callers can adopt it when they need it.

I also consider putting the status into the event arguments. SettingsChangedEventArgs is created without parameters here, and it is probably shared with other objects that validate settings, such as sensors. Extending it would spread a local need over a wider area. A third event that uses the same SettingsChangedEventHandler type is enough, because the event itself tells the subscriber which status was reached.

The new event follows the pattern of its neighbours, with explicit add and remove accessors that swap the delegate through Interlocked.CompareExchange. A field-like event would be shorter, but then one of three sibling events would be built differently for no visible reason. It is virtual like the members around it, which matters because actions are probably used through lazy-loading proxies that expect virtual members. The raising method is protected and virtual for the same reason, and it returns quietly when there is no subscriber.

The backing field differs from its neighbours in one respect, because I mark it NonSerialized. If actions pass through a binary formatter, which still has to be checked, an additional serialized field would change the shape of the stream, and older data could fail to load. The marker keeps the new field out of it, and a list of listeners is not part of an action's data anyway. The consequence is that a deserialized copy starts without subscribers to the incomplete event. I leave the two existing fields as they are, since changing them would alter what is written today.

Inside CheckForValidSettings I read SettingsInvalid once into lStatus. At present a changed status is read for the comparison, again for the assignment, and once more for each branch tested. SettingsInvalid is a virtual property, so an override probably computes its result from several settings. A third branch would add yet another read. With one read, the value that is remembered and the value that is announced cannot differ. For an override that returns a stable result, the outcome is the same as before.

The new branch names IncompleteWithoutInvalid explicitly instead of using a plain else. If SettingsStatus has further values, they stay silent as they do now and are not reported as incomplete by accident. The position between Invalid and Valid has no effect on behaviour, because one status can match only one branch. The guard on ValidateSettings stays in front of everything, so an action with validation switched off raises no event of any kind.

Two comments need attention. The summary of CheckForValidSettings speaks of the valid or invalid settings event, which becomes incomplete once a third event exists. The summary of SettingsInvalid says only that it returns the status, so I add which events announce a change and under which condition. That is where a person who writes a new form is likely to look. The action editor itself has to subscribe to the new event before its display changes, and that is a separate step in the form. The edit control, which calls CheckForValidSettings directly, needs no change.

A test can use a small action subclass whose SettingsInvalid returns a settable value, with ValidateSettings set to true and a counter on each event. Going through Valid, IncompleteWithoutInvalid, IncompleteWithoutInvalid and Valid should add one incomplete notification and no invalid one, and the last step should raise the valid event again. A further case should go from Invalid to IncompleteWithoutInvalid and back, expecting one incomplete notification and then one invalid notification. The test should also confirm that nothing fires while ValidateSettings is false, that a removed handler is no longer called, and that a check without subscribers does not throw.

@@ -146,7 +146,10 @@
         public virtual bool ValidateSettings { set; get; }
 
         /// <summary>
-        /// Returns the status if the settings are valid
+        /// Returns the status if the settings are valid.
+        /// While <see cref="ValidateSettings"/> is set, <see cref="CheckForValidSettings"/> announces a changed status
+        /// with <see cref="SettingsChangedValid"/>, <see cref="SettingsChangedIncomplete"/>
+        /// or <see cref="SettingsChangedInvalid"/>.
         /// </summary>
         [Browsable(false)]
         public virtual SettingsStatus SettingsInvalid
@@ -413,6 +416,37 @@
             }
         }
         #endregion
+        #region Custom event SettingsChangedIncomplete
+
+        /// <summary>
+        /// Event when settings are incomplete, but contain no invalid value
+        /// </summary>
+        public virtual event SettingsChangedEventHandler SettingsChangedIncomplete
+        {
+            add
+            {
+                SettingsChangedEventHandler handler = m_SettingsChangedIncomplete;
+                SettingsChangedEventHandler eventhandler2;
+                do
+                {
+                    eventhandler2 = handler;
+                    SettingsChangedEventHandler eventhandler3 = (SettingsChangedEventHandler)Delegate.Combine(eventhandler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<SettingsChangedEventHandler>(ref m_SettingsChangedIncomplete, eventhandler3, eventhandler2);
+                }while (handler != eventhandler2);
+            }
+            remove
+            {
+                SettingsChangedEventHandler handler = m_SettingsChangedIncomplete;
+                SettingsChangedEventHandler eventhandler2;
+                do
+                {
+                    eventhandler2 = handler;
+                    SettingsChangedEventHandler eventhandler3 = (SettingsChangedEventHandler)Delegate.Remove(eventhandler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<SettingsChangedEventHandler>(ref m_SettingsChangedIncomplete, eventhandler3, eventhandler2);
+                }while (handler != eventhandler2);
+            }
+        }
+        #endregion
 
         #endregion
 
@@ -449,6 +483,21 @@
             else
             {
                 m_SettingsChangedInvalid(this, new SettingsChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:SettingsChangedIncomplete"/> event.
+        /// </summary>
+        protected virtual void OnSettingsChangedIncomplete()
+        {
+            if (m_SettingsChangedIncomplete == null)
+            {
+                return;
+            }
+            else
+            {
+                m_SettingsChangedIncomplete(this, new SettingsChangedEventArgs());
             }
         }
 
@@ -580,21 +629,25 @@
         }
 
         /// <summary>
-        /// Raises the valid or invalid settings event when the settings status has changed.
+        /// Raises the valid, incomplete or invalid settings event when the settings status has changed.
         /// </summary>
         public virtual void CheckForValidSettings()
         {
             if (ValidateSettings == false)
                 return;
 
-            if (SettingsInvalid != m_LastSettingsInvalid)
-                m_LastSettingsInvalid = SettingsInvalid;
-            else
+            // Read the status once, so that the remembered and the announced status are the same
+            SettingsStatus lStatus = SettingsInvalid;
+            if (lStatus == m_LastSettingsInvalid)
                 return;
 
-            if (SettingsInvalid == SettingsStatus.Invalid)
+            m_LastSettingsInvalid = lStatus;
+
+            if (lStatus == SettingsStatus.Invalid)
                 OnSettingsChangedInvalid();
-            else if (SettingsInvalid == SettingsStatus.Valid)
+            else if (lStatus == SettingsStatus.IncompleteWithoutInvalid)
+                OnSettingsChangedIncomplete();
+            else if (lStatus == SettingsStatus.Valid)
                 OnSettingsChangedValid();
         }
         #endregion
@@ -649,6 +702,9 @@
         private string m_InternalId;
         private SettingsChangedEventHandler m_SettingsChangedValid;
         private SettingsChangedEventHandler m_SettingsChangedInvalid;
+        // The subscribers are not part of the serialized action
+        [System.NonSerialized]
+        private SettingsChangedEventHandler m_SettingsChangedIncomplete;
 
         #endregion
 
